With a romaji layout that cannot type every letter, the input automaton still offers spellings the layout can never finish. If h is on no key but c is, the first letter of chi is accepted for ち, and the player is then stuck although ti would have worked. Only spellings that can be typed through to the end of the text should be offered, so a wrong start counts as a mistype instead of a trap. Text that has no complete spelling on the layout should keep the routes it has today. Kana layouts are not affected.

PutUnderKeys takes the automaton that the QWERTY romaji table spells and moves each connection onto the keys that type its letter in the key maps. It walks the states from top, copies a state's connections, clears them, and sets each one again under the keys found in _keys for its Addstring. A letter with no entry there is not set again, so it drops out. That part is deliberate, and the comment above the method says so.

What it does not do is look past the single letter. Each connection is judged only by whether its own letter has a key, never by whether the state it leads to still goes anywhere. When a letter in the middle of a spelling drops out, the letters before it stay, and they lead to a state that has lost its way forward.

Take ち, assuming the table spells it both ti and chi, with key maps that type t, i and c but not h. Under the present lines the first state keeps t and c. After t the state keeps i, and the text can be finished. After c the only connection is h, which _keys does not hold, so that state ends up with no connections at all. The player presses c, it is accepted, and nothing accepted can follow.

With the new lines the same text gives a first state with t only. The state after c cannot reach the end, so the connection that leads to it is not set. Pressing c then finds no connection, which the host probably treats like any other wrong key, and ti remains open from the same place.

There is a second form of the same trouble. Connections are set only on keys where state.GetConnect(x) is still null, so the first letter to claim a key keeps it. If the key maps put c and t on one key and the table lists c first, c takes that key and t is refused it, even though c leads nowhere. Once unfinishable connections are left out before any key is claimed, t gets the key. Between two letters that can both finish, the table's order still decides, as it does now.

The decision needs knowledge of the whole automaton, so it cannot be made while walking forward: when a state is popped, the states after it may not have been looked at. I therefore split the work. The existing loop still visits every state, copies and clears its connections and skips the numeric keypad range, but it only records the connections whose letter has a key. Setting them on keys happens afterwards, once it is known which states can finish.

To find those states I go backwards from the ends. An end is a state that had no connections in the table itself, before anything was cleared. That moment matters, because after the clearing an end and a state that merely lost its letters look the same. From the ends I follow the recorded connections in reverse, and every state reached that way can finish. FinishingStates does this with a map from each state to the states before it.

I considered a recursive check that asks each state whether any of its followers can finish. It would be shorter, but its depth grows with the length of the text, and it would need its own memory of answers to avoid repeating work where spellings join again. The forward loop already uses an explicit Stack and a visited check, and the backward walk fits that style. It also ends safely if states ever form a loop, since a state is expanded only the first time it is added.

Another way would be to remove dead connections after the keys have been set, repeating until nothing changes. That does not settle the shared key case, because t would already have been refused the key that c claimed, and it would have to be offered again. Choosing first and setting once avoids that.

The awkward case is text that has no complete spelling at all, for instance ち when i is on no key. Then neither ti nor chi can finish, and top is not among the finishing states. Leaving out every unfinishable connection would empty top, and an automaton with no connections probably looks like one that is already typed to the end. That would be worse than the present result, so in this case I leave nothing further out: t, c and h stay where they have keys, exactly as the current loop sets them.

The same fallback covers an assumption I cannot confirm from these lines, namely that the table's last state has no connections. If it were built otherwise there would be no ends, no state would count as finishing, and every recorded connection would be set as today. It still deserves a check against the romaji builder, since the improvement would then never take effect.

The numeric keypad rule needs no new thought. Those connections are skipped before they are recorded, so they neither get a key nor count as a way to finish. That is right, since a route that exists only through a keypad key is not one the rekeyed automaton offers. The loop still pushes every following state before that test, so the set of states visited does not change.

Two comments have to follow the behaviour. The class summary says letters go under the keys of the key maps, and should also say that spellings which cannot be finished are left out. The summary of PutUnderKeys lists what drops out, so it needs both the new rule and its exception for text with no complete spelling. No signature changes, and the kana table is not touched because this method deals with the romaji table only.

A test should pin down four things with small key maps. With h missing, ち accepts t and not c at the first state, and ti reaches the end. With all letters present, both spellings remain. With i missing, the first state still offers t and c. And with c and t on one key and h missing, that key leads to the state from which i finishes the text. A longer text with the gap in the middle is also worth having, to show that a dead spelling is dropped at the point where it parts from the good one and not earlier.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds automata from an input method's key maps. Key maps that type kana give a kana table
     /// (InputAutomatonBuilderKeyMap); others type romaji, spelt by the QWERTY romaji table
-    /// (InputAutomatonBuilderQwerty) and put under the keys of the key maps that type each letter.
+    /// (InputAutomatonBuilderQwerty) and put under the keys of the key maps that type each letter,
+    /// without the spellings that those keys cannot finish.
     /// </summary>
     public class InputFilterDefaultV1 : MarshalByRefObject, IInputFilter
     {
@@ -101,22 +102,32 @@
         /// The romaji table gives each connection the key that types its letter on QWERTY; each is
         /// put under the keys that type the letter in the key maps instead. A letter the key maps do
         /// not type drops out, and so do the table's numeric keypad keys, for which the key filter
-        /// gives main-keyboard keys.
+        /// gives main-keyboard keys. A connection after which the end of the text can no longer be
+        /// reached drops out too, so that no key leads into a spelling that cannot be finished. Text
+        /// with no spelling that can be finished keeps all the connections that have keys, since an
+        /// empty automaton would look like one typed to its end.
         /// </summary>
         private void PutUnderKeys(InputAutomaton top)
         {
-            HashSet<InputAutomaton> done = new HashSet<InputAutomaton>();
+            Dictionary<InputAutomaton, List<InputAutomaton.Connect>> typed = new Dictionary<InputAutomaton, List<InputAutomaton.Connect>>();
+            List<InputAutomaton> ends = new List<InputAutomaton>();
             Stack<InputAutomaton> todo = new Stack<InputAutomaton>();
             todo.Push(top);
             while (todo.Count > 0)
             {
                 InputAutomaton state = todo.Pop();
-                if (!done.Add(state))
+                if (typed.ContainsKey(state))
                 {
                     continue;
                 }
                 List<KeyValuePair<int, InputAutomaton.Connect>> connects = state.GetConnect().ToList();
                 state.GetConnect().Clear();
+                // Only the table's own ends count, not states that lose all their letters here.
+                if (connects.Count == 0)
+                {
+                    ends.Add(state);
+                }
+                typed.Add(state, new List<InputAutomaton.Connect>());
                 foreach (KeyValuePair<int, InputAutomaton.Connect> pair in connects)
                 {
                     todo.Push(pair.Value.Automaton);
@@ -124,16 +135,69 @@
                     {
                         continue;
                     }
-                    List<int> keys;
-                    if (_keys.TryGetValue(pair.Value.Addstring, out keys))
-                    {
-                        foreach (int key in keys.Where(x => state.GetConnect(x) == null))
-                        {
-                            state.SetConnect(key, pair.Value);
-                        }
-                    }
-                }
-            }
+                    if (_keys.ContainsKey(pair.Value.Addstring))
+                    {
+                        typed[state].Add(pair.Value);
+                    }
+                }
+            }
+
+            HashSet<InputAutomaton> finishing = FinishingStates(typed, ends);
+            bool canFinish = finishing.Contains(top);
+            foreach (KeyValuePair<InputAutomaton, List<InputAutomaton.Connect>> entry in typed)
+            {
+                InputAutomaton state = entry.Key;
+                foreach (InputAutomaton.Connect connect in entry.Value)
+                {
+                    if (canFinish && !finishing.Contains(connect.Automaton))
+                    {
+                        continue;
+                    }
+                    foreach (int key in _keys[connect.Addstring].Where(x => state.GetConnect(x) == null))
+                    {
+                        state.SetConnect(key, connect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The states from which one of the ends can be reached by the given connections, the ends
+        /// included. Found by going backwards from the ends.
+        /// </summary>
+        private static HashSet<InputAutomaton> FinishingStates(Dictionary<InputAutomaton, List<InputAutomaton.Connect>> typed, List<InputAutomaton> ends)
+        {
+            Dictionary<InputAutomaton, List<InputAutomaton>> before = new Dictionary<InputAutomaton, List<InputAutomaton>>();
+            foreach (KeyValuePair<InputAutomaton, List<InputAutomaton.Connect>> entry in typed)
+            {
+                foreach (InputAutomaton.Connect connect in entry.Value)
+                {
+                    List<InputAutomaton> sources;
+                    if (!before.TryGetValue(connect.Automaton, out sources))
+                    {
+                        sources = new List<InputAutomaton>();
+                        before.Add(connect.Automaton, sources);
+                    }
+                    sources.Add(entry.Key);
+                }
+            }
+
+            HashSet<InputAutomaton> finishing = new HashSet<InputAutomaton>();
+            Stack<InputAutomaton> todo = new Stack<InputAutomaton>(ends);
+            while (todo.Count > 0)
+            {
+                InputAutomaton state = todo.Pop();
+                List<InputAutomaton> sources;
+                if (!finishing.Add(state) || !before.TryGetValue(state, out sources))
+                {
+                    continue;
+                }
+                foreach (InputAutomaton source in sources)
+                {
+                    todo.Push(source);
+                }
+            }
+            return finishing;
         }
 
         public string FromAutomaton(InputAutomaton top, InputAutomaton current, IInputCustom custom, out int position, out int first)
